Callers of Collection can only draw random deltas from the whole pool. Code that wants a random pick limited by a CollectionFilter (no legendaries, only certain colors, skipping disabled deltas) has to draw, check, and draw again. The unfiltered multi-draw also spins forever if more cards are asked for than exist. Collection should be able to list, count and randomly draw only the deltas that pass a given filter. Asking for more filtered cards than match should fail clearly instead of looping. The existing unfiltered draws must behave exactly as they do now.

Collection keeps a private list of Delta entries. GetRandomDelta picks one slot with Random.Range(0, deltas.Count). GetRandomDeltas(count) picks count distinct slots by redrawing an index until it finds one not in a HashSet of used indexes. CollectionFilter is a separate struct. Its Filter(delta) answers yes or no for a single delta, checking front color, rarity, back bonus and the disabledDeltas list. The two types never meet in this file. The deck UI probably applies a filter by walking collection.Deltas and calling Filter on each entry to toggle visibility. Deck generation takes its twelve cards from the unfiltered GetRandomDeltas(12).

So there is a gap. The collection draws at random, and the filter expresses what is acceptable, but nothing draws at random among acceptable deltas. A caller wanting "twelve random cards but no legendaries" has to call GetRandomDeltas, test each result with Filter, and somehow replace the rejects. Naive redrawing can return a slot it already took, so that is awkward and easy to get wrong. Redrawing also inherits the existing loop's flaw. The do/while in GetRandomDeltas only ends when an unused index turns up, so a count larger than the pool never ends. A filtered pool is smaller than the full list, which makes that case much more likely.

I plan to add the filtered operations as overloads and companions next to the existing draws. GetFilteredDeltas(filter) returns a new list of the deltas that pass filter.Filter, in the list's current order. CountMatching(filter) returns how many pass. GetRandomDelta(filter) draws one from the filtered pool. GetRandomDeltas(count, filter) draws count distinct entries from it. The unfiltered methods stay exactly as they are. Deck generation and anything else already calling them keep today's behaviour, including the throw on an empty list and the redraw loop.

I considered adding an optional filter parameter to the existing methods. CollectionFilter is a struct, so the default would have to be new CollectionFilter(), which C# does accept as the default value of a struct parameter. A nullable optional parameter would also quietly route the unfiltered calls through the new code path. Separate overloads keep the old path untouched and make the filtered call explicit at the call site.

For the multi-draw I don't want to copy the HashSet redraw loop. Once I build the filtered pool as a fresh list, a partial Fisher–Yates shuffle is both simpler and bounded. For each i from 0 to count - 1, it picks index = Random.Range(i, pool.Count), swaps pool[index] with pool[i], and takes the picked delta. Unity's integer Random.Range excludes the upper bound, so index runs from i to pool.Count - 1. Every step takes exactly one draw and can never return a slot twice. The swaps happen in the throwaway pool list, not in deltas, so the collection's order and the Deltas getter are unaffected.

When count exceeds the number of matching deltas, the filtered version throws System.ArgumentOutOfRangeException naming count, rather than hanging. I write the fully qualified name, as the file already does with System.Serializable, instead of adding a using for System. That using would make Random ambiguous between System.Random and UnityEngine.Random and break the existing unfiltered draws.

The single filtered draw returns null when nothing matches rather than throwing. Delta is a reference type here, since Filter already compares Find's result to null. A caller drawing one card with a strict filter can then test for the "no card fits" outcome without a try/catch. The multi-draw throws instead because a short array would be easy to mistake for a full one. This difference is deliberate, and I will put both behaviours in the doc comments.

Here are two examples. First, take 60 deltas of which 5 are legendary and a filter with legendary = false. Today GetRandomDeltas(12) can return some of those 5, and the caller has to notice and redo the draw. With the new lines, GetFilteredDeltas builds a pool of 55, CountMatching reports 55, and GetRandomDeltas(12, filter) returns 12 distinct non-legendary deltas after exactly 12 Random.Range calls. Second, take blue = false, red = false and yellow = false. If every delta's front color is one of those three, which is probably the case for DeltaColor, the pool is empty. GetRandomDelta(filter) returns null and GetRandomDeltas(1, filter) throws. Under the present code the equivalent hand-rolled loop would never find an acceptable card.

There are a few edge cases. An empty CollectionFilter has every flag null and disabledDeltas null, so every delta passes. GetRandomDeltas(count, new CollectionFilter()) then draws from the whole list, but with the bounded shuffle rather than the redraw loop. The disabledDeltas list still matches by Id. The collection picker fills it with unavailable deltas, so a filtered draw with that filter will skip them even when they are different Delta instances with the same Id. If the list holds the same Delta twice, the pool holds it twice too, and it can come out twice. This matches the unfiltered method's existing comment that slots, not deltas, are distinct. Count zero returns an empty array without drawing. A negative count still fails when the array is allocated, as it does today.

The lambda in GetFilteredDeltas captures the filter parameter, which is already a copy of the caller's struct. Filter only reads fields, so there is no mutation-of-a-copy trap like the one UpdateFilter's comment warns about.

A few comments need updating. The file header describes how the class is used, and it should mention the filtered draws. The comment inside GetRandomDeltas warns that count must not exceed deltas.Count and that draws slow down. It stays true, and it is the natural place to point at the filtered variant, which has neither issue. The CollectionFilter summary can say that Collection applies it for its filtered lists and draws. I won't touch UpdateFilter or the body of Filter, since their behaviour does not change.

A test should pin down several things. GetFilteredDeltas keeps order and drops exactly the deltas Filter rejects. CountMatching equals that list's Count. GetRandomDeltas(n, filter) returns n entries that all pass the filter, with no slot repeated. It also returns every match when n equals the count. The filtered multi-draw throws ArgumentOutOfRangeException when n exceeds the count. GetRandomDelta(filter) returns null for a filter nothing passes. Finally, the collection's own Deltas order is unchanged after a filtered draw.

@@ -3,7 +3,9 @@
  * tests a Delta against tri-state criteria. Assigning through Deltas keeps the list sorted by
  * front id. GenerateFake fills the list directly in generation order. Deck.GenerateRandom takes
  * its twelve cards through GetRandomDeltas. Filters are merged with UpdateFilter and then applied
- * one Delta at a time with Filter.
+ * one Delta at a time with Filter. The filtered overloads of GetRandomDelta and GetRandomDeltas,
+ * along with GetFilteredDeltas and CountMatching, only consider the deltas that pass a
+ * CollectionFilter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,11 +54,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns a new list of the deltas that pass filter, in the collection's current order.
+        /// An empty CollectionFilter lets every delta through. Changing the returned list does not
+        /// change the collection.
+        /// </summary>
+        public List<Delta> GetFilteredDeltas(CollectionFilter filter)
+        {
+            return deltas.Where(d => filter.Filter(d)).ToList();
+        }
+
+        /// <summary>
+        /// Number of deltas that pass filter; a duplicated entry counts once per slot.
+        /// </summary>
+        public int CountMatching(CollectionFilter filter)
+        {
+            return GetFilteredDeltas(filter).Count;
+        }
+
         public Delta GetRandomDelta()
         {
             // Unity's integer Random.Range excludes its upper bound, so the index runs from 0 to
             // Count - 1; the list must not be empty.
             return deltas[Random.Range(0, deltas.Count)];
+        }
+
+        /// <summary>
+        /// Draws one delta among those that pass filter. Unlike the unfiltered version, an empty
+        /// pool does not throw: it returns null when no delta passes.
+        /// </summary>
+        public Delta GetRandomDelta(CollectionFilter filter)
+        {
+            List<Delta> pool = GetFilteredDeltas(filter);
+            if (pool.Count == 0)
+            {
+                return null;
+            }
+            return pool[Random.Range(0, pool.Count)];
         }
 
         public Delta[] GetRandomDeltas(int count)
@@ -69,7 +103,8 @@
             {
                 int index;
                 // Redraws until it finds an unused index, so count must not exceed deltas.Count;
-                // draws slow down as the used set fills.
+                // draws slow down as the used set fills. The filtered overload below has neither
+                // issue.
                 do
                 {
                     index = Random.Range(0, deltas.Count);
@@ -79,11 +114,41 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Draws count distinct slots among the deltas that pass filter, one Random.Range call per
+        /// card. Throws ArgumentOutOfRangeException when count is larger than the number of
+        /// matching deltas instead of looping. The same Delta can still repeat if the list holds it
+        /// twice. The collection's own order is left untouched.
+        /// </summary>
+        public Delta[] GetRandomDeltas(int count, CollectionFilter filter)
+        {
+            List<Delta> pool = GetFilteredDeltas(filter);
+            if (count > pool.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count),
+                    "Only " + pool.Count + " deltas match the filter, " + count + " requested");
+            }
+
+            Delta[] res = new Delta[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Partial shuffle of the pool copy: index runs from i to pool.Count - 1, and the
+                // picked delta is swapped to slot i so it cannot be drawn again.
+                int index = Random.Range(i, pool.Count);
+                Delta picked = pool[index];
+                pool[index] = pool[i];
+                pool[i] = picked;
+                res[i] = picked;
+            }
+            return res;
+        }
     }
 
     /// <summary>
     /// Each nullable flag is a tri-state rule: null means no constraint, false rejects deltas with
-    /// that trait, and true lets them pass just as null does.
+    /// that trait, and true lets them pass just as null does. Collection applies it through
+    /// GetFilteredDeltas, CountMatching and the filtered random draws.
     /// </summary>
     public struct CollectionFilter
     {
